When a tower is destroyed, the explosion smoke can appear far from the tower. Its position comes from the tower's local coordinates, which belong to the tower's parent, but the smoke lives under CharacterManager. So the offset is right only when both parents share the same transform. The smoke should always appear 2 units left and 2 units up from the tower.

StartAnimation places the shared Smoke object with `smoke.localPosition = transform.localPosition + new Vector3(-2, 2, 0)`. `transform.localPosition` is the tower's position relative to the tower's own parent. `smoke.localPosition` is read relative to the smoke's parent, which Init finds by searching CharacterManager's hierarchy. These are two different coordinate spaces. The sum is correct only when the tower's parent and the smoke's parent have the same position, rotation and scale. Towers are placed at explicit positions such as (6, 16, 2) under a level object, so that assumption is fragile. The comment above the line even says the offset is "in CharacterManager's local space", yet the base point it adds to is not in that space.

Here is a concrete case. The tower's parent sits at world (10, 0, 0) and the tower's local position is (6, 16, 2), so the tower is at world (16, 16, 2). CharacterManager sits at the origin with no rotation or scale. The current line sets the smoke's local position to (4, 18, 2), which is world (4, 18, 2), 10 units left of where it belongs. The fix takes the tower's world position and converts it into the smoke parent's local space with `InverseTransformPoint`, which gives (16, 16, 2). Adding (-2, 2, 0) then gives (14, 18, 2), the intended spot. When both parents are identical, the old and new results match, so scenes that work today keep working.

I could instead set `smoke.position` in world space and add the offset there. That changes what the offset means, though, because it would then ignore any scale or rotation on the smoke's parent. The existing comment defines the offset in the smoke's parent space, so I keep it there and only fix the base point. I also use `smoke.parent` rather than CharacterManager's transform directly. `FindChildByName` probably searches recursively, so Smoke may sit deeper than a direct child, and `localPosition` is always relative to the immediate parent. If Smoke were ever at the root, `parent` would be null. In that case local space is world space, so the helper returns `transform.position` unchanged.

I put the conversion in a small private method that takes the target space. That keeps the placement line readable and makes the intent explicit. I leave the gift box alone: it is parented to `transform.parent` and positioned from `transform.localPosition`, so both values are in the same space and the 10-unit drop is already consistent. The sound, the activation order and the LevelStage bookkeeping in GetShootAtContact do not change. I update the comment so it no longer claims the wrong space.

A test should parent a tower under an offset object, destroy it, and assert that the smoke's world position equals the tower's world position plus (-2, 2, 0), given an untransformed smoke parent. A second case with both parents at the origin should show the same result as before.

@@ -36,6 +36,15 @@
 
     EasyFontTextMesh LblLevelTower;
 
+    // Returns the tower's position expressed in the local space of the given transform, so objects
+    // parented elsewhere in the hierarchy can be placed relative to the tower.
+    Vector3 TowerPositionIn(Transform space)
+    {
+        if (space == null)
+            return transform.position;
+        return space.InverseTransformPoint(transform.position);
+    }
+
     public override void GetShootAtContact(float damage, Vector3 contactPoint)
     {
         base.GetShootAtContact(damage, contactPoint);
@@ -54,9 +63,10 @@
     private void StartAnimation()
     {
         AudioManager.Instance.PlayExplodeSound(WeaponType.TOWER);
-        // The smoke sits 2 units left and 2 units up from the tower, in CharacterManager's local
-        // space.
-        smoke.localPosition = transform.localPosition + new Vector3(-2, 2, 0);
+        // The smoke sits 2 units left and 2 units up from the tower, measured in the local space of
+        // the smoke's own parent under CharacterManager; the tower's position is converted into that
+        // space first because the tower usually has a different parent.
+        smoke.localPosition = TowerPositionIn(smoke.parent) + new Vector3(-2, 2, 0);
         smoke.gameObject.SetActive(true);
 
         GameObject box = Instantiate(MyPrefabManager.GetCommonPrefabPath("BoxGift")) as GameObject;
